A membership record saves no matter how its two dates relate. Its renewal date can fall before the day it commenced. A renewal date can also be stored when no commencement date was ever entered. Either way the record looks valid but makes no sense, and anything that reads these dates for renewals has bad data to deal with. Saving should be refused in both cases, with a clear message for each. A record with no renewal date must keep saving exactly as it does now.

Right now the only save rule on the class is the required-field check on Title. DateCommenced and DateRenewal are plain DateTime properties that pass straight through SetPropertyValue with no check. The existing comment says an unset DateRenewal holds DateTime.MinValue, and the same goes for DateCommenced, since it is also a non-nullable DateTime field. So the model accepts two inconsistent states. In one, the renewal day is earlier than the commencement day. In the other, the renewal is filled in while the commencement is still MinValue. Neither state has a sensible meaning for a membership.

The cause is simply that no rule relates the two dates. Each property is set on its own, and neither one is validated at all. The fix belongs in the same place as the Title rule, which is the save validation context. That way the UI shows the problem to the user before the object is committed, and existing data is not silently changed.

I considered three approaches. A class-level criteria rule is one, but a criteria string has to spell out a comparison against the MinValue sentinel. That is awkward and hard to read in criteria syntax. The second is clamping or correcting the dates in the setters. That would change values the user typed and would behave oddly while the two fields are edited in turn, because the first edit would be judged against a stale partner. The third is RuleFromBoolProperty on computed properties. This keeps the logic in ordinary C#, lets me name the sentinel check once, and gives each failure its own message. I am taking the third.

I am splitting the condition into two rules because the user has to do different things to fix each case. If the renewal is set and the commencement is not, the message should ask for a commencement date. If both are set and the renewal comes first, the message should say the renewal cannot be earlier. One combined rule would tell the user only that the dates are inconsistent.

The comparison is by calendar day, using the Date component of each value. A renewal that falls later in the commencement day, or earlier in it, should not count as earlier just because of a time part. A renewal on the same day as commencement is allowed, so the check is greater-than-or-equal. When the renewal is unset, both rules pass whatever the commencement is. That keeps every record that today has only a commencement date, or no dates at all, saving as before.

The computed properties need care so they do not leak into storage or the UI. They are getter-only. I still mark them NonPersistent so XPO adds no column and the stored format does not change. I also mark them Browsable(false) so views do not show them as checkboxes. UsedProperties names DateCommenced and DateRenewal, so the validation result is attached to the date fields the user actually edits. A small private static helper decides whether a DateTime counts as set by comparing it with DateTime.MinValue. The sentinel then lives in one place.

Here are two examples. Take DateCommenced of 1 March 2021 and DateRenewal of 1 March 2020. Today the record saves. After the change the ordering rule returns false, because 2020-03-01 is less than 2021-03-01, and the save is rejected with the message that Date Renewal cannot be earlier than Date Commenced. Now take DateCommenced left at MinValue and DateRenewal of 1 January 2022. Today this saves too. After the change the first rule returns false and the user is told Date Commenced must be set. The ordering rule returns true for this same record, since it only judges records where both dates are set, so only one message appears.

Several comments become false or incomplete and need mending. The header says saving requires a non-empty Title; it has to mention the date requirement. The DefaultProperty summary calls Title the one field validation requires. That is still true in the sense of a required field, but I will make it say that Title is the one field save validation always requires, so it does not read as if no other rule exists. The DateRenewal summary gains a sentence saying no check applies while it is unset, and that once set it is compared with DateCommenced by calendar day. DateCommenced gets a matching summary.

Callers are unaffected. The Employee association is untouched, and nothing existing is renamed. The two new public properties are additive and read-only. AfterConstruction still only sets OwnershipType, so new objects start with both dates unset and pass both rules.

A test should cover four cases: both dates unset, only commencement set, renewal equal to commencement on the same day at different times, and renewal one day after commencement. All four must pass. It should check that renewal one day before commencement fails only the ordering rule, and that renewal without commencement fails only the first rule.

@@ -1,8 +1,9 @@
 /*
  * Persists an employee's membership record: title, description, membership and membership type,
  * ownership type, amount, and commencement and renewal dates. Each record belongs to one Employee
- * through the Employee-EmployeeMemberships association. Saving requires a non-empty Title, and new
- * records start with Individual ownership, set in AfterConstruction.
+ * through the Employee-EmployeeMemberships association. Saving requires a non-empty Title and, when a
+ * renewal date is given, a commencement date that falls on or before it. New records start with
+ * Individual ownership, set in AfterConstruction.
  */
 using System;
 using DevExpress.Xpo;
@@ -13,7 +14,7 @@
 using System.ComponentModel;
 namespace TMS.Module.EmployeeProfile {
     /// <summary>
-    /// Lookups show Title, the one field that validation requires.
+    /// Lookups show Title, the one field that save validation always requires.
     /// </summary>
     [DefaultProperty("Title")]
     public class EmployeeMembership : BaseObject
@@ -75,6 +76,10 @@
             set { SetPropertyValue("Amount", ref amount, value); }
         }
 
+        /// <summary>
+        /// Left unset, DateCommenced holds DateTime.MinValue. It must be set, and fall on or before
+        /// DateRenewal, whenever a renewal date is given.
+        /// </summary>
         public DateTime DateCommenced
         {
             get { return dateCommenced; }
@@ -82,12 +87,48 @@
         }
        
         /// <summary>
-        /// Left unset, DateRenewal holds DateTime.MinValue.
+        /// Left unset, DateRenewal holds DateTime.MinValue and no date check applies. Once set, it is
+        /// compared with DateCommenced by calendar day when the record is saved.
         /// </summary>
         public DateTime DateRenewal
         {
             get { return dateRenewal; }
             set { SetPropertyValue("DateRenewal", ref dateRenewal, value); }
+        }
+
+        /// <summary>
+        /// Save validation rejects a renewal date that has no commencement date to renew from.
+        /// </summary>
+        [Browsable(false)]
+        [NonPersistent]
+        [RuleFromBoolProperty("RuleFromBoolProperty for EmployeeMembership.IsCommencedWhenRenewed", DefaultContexts.Save,
+            "Date Commenced must be set when Date Renewal is set.", UsedProperties = "DateCommenced, DateRenewal")]
+        public bool IsCommencedWhenRenewed
+        {
+            get { return !IsDateSet(dateRenewal) || IsDateSet(dateCommenced); }
+        }
+
+        /// <summary>
+        /// Save validation rejects a renewal day earlier than the commencement day. A renewal on the
+        /// commencement day itself is accepted.
+        /// </summary>
+        [Browsable(false)]
+        [NonPersistent]
+        [RuleFromBoolProperty("RuleFromBoolProperty for EmployeeMembership.IsRenewalOnOrAfterCommencement", DefaultContexts.Save,
+            "Date Renewal cannot be earlier than Date Commenced.", UsedProperties = "DateCommenced, DateRenewal")]
+        public bool IsRenewalOnOrAfterCommencement
+        {
+            get
+            {
+                if (!IsDateSet(dateRenewal) || !IsDateSet(dateCommenced))
+                    return true;
+                return dateRenewal.Date >= dateCommenced.Date;
+            }
+        }
+
+        private static bool IsDateSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
         }
 
         /// <summary>
